In StartRainingShots the choice between a shot falling from the top and one rising from the bottom is worked out separately for its start position and for its flight direction, in the middle of a long loop body. Someone changing the alternation could easily update one and miss the other. Make that choice once per shot and make the loop easy to read, with the rain behaving exactly as it does now.

The loop in StartRainingShots does two jobs at once. It decides what each index means, and it also carries out every step of launching a shot: spawning, placing, firing, promoting to real, resetting the timer and flattening the depth. The meaning of the index is buried in the launch steps. The test i % 2 == 1 appears once inside the ViewportToWorldPoint call, to choose viewport height 1 or 0, and again inside the Shot call, to choose Vector2.down or Vector2.up. These are one decision written twice. If only one of them were changed, some shots would start at an edge and fly straight out of view.

I want the loop to decide and a helper to launch. SpawnRainingShot takes two booleans, fromTop and isReal, and the loop passes i % 2 == 1 and i < realShots. Height and direction then both come from fromTop, so they cannot disagree. A smaller step would be a local boolean in the loop, which removes the repeated test but leaves the long body as it is. Splitting the rain into one loop for the top and one for the bottom would change the spawn order and duplicate the launch steps, so I reject that.

The order inside the helper has to stay as it is. The random horizontal position is drawn before the random velocity, so a seeded run gives the same rain. It is tempting to merge the two position writes by applying WithZ(0) straight away, but Shot, ChangeToReal and ResetTimer run between them. Their code belongs to BulletMonkey, and whether any of them reads or moves the position would have to be checked first. I keep the flattening last and give it a short comment saying why it is there.

Take shotAmount at 50 and a drawn percentage of 30, so realShots is 15. At index 1 the present lines give height 1, Vector2.down and a call to ChangeToReal; the new lines pass true and true, which gives the same three results. At index 40 the present lines give height 0, Vector2.up and no promotion, and the new lines pass false and false for the same outcome. Indices 0 to 14 remain the real ones, eight rising and seven falling. If realShots comes out as 0, isReal is false for every index and all the shots stay decoys, as they do today.

StartRainingShots keeps its name, signature and public access, and the helper is private, so callers have nothing to adapt. EnemyAttackTests already builds an EnemyMonkeyStatue through a setup callback, and no public field changes, so that should keep compiling. A useful test would set a small shotAmount with a fixed percentage range, then check that odd shots start at the top edge moving down, even ones at the bottom edge moving up, that only the lowest indices are real, and that every shot ends at z 0.

@@ -115,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Launches one shot from a random point on the top or bottom edge of the view towards the other edge.
+    /// </summary>
+    private void SpawnRainingShot(bool fromTop, bool isReal)
+    {
+        GameObject shotObjInstance = shotSpawner.Spawn(gameObject).gameObject;
+        shotObjInstance.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(-0.2f, 1.2f), fromTop ? 1 : 0));
+        BulletMonkey bulletMonkey = shotObjInstance.GetComponent<BulletMonkey>();
+        float shotVelocity = UnityEngine.Random.Range(minShotVelocity, maxShotVelocity);
+        bulletMonkey.Shot(fromTop ? Vector2.down : Vector2.up, shotVelocity);
+        if (isReal)
+        {
+            bulletMonkey.ChangeToReal();
+        }
+        bulletMonkey.ResetTimer();
+        // The viewport conversion leaves the shot at the camera's depth, so bring it back to z = 0.
+        shotObjInstance.transform.position = shotObjInstance.transform.position.WithZ(0);
+    }
+
     public void StartRainingShots()
     {
         // The integer Range excludes the max, so the defaults give 20 to 39 percent. For example,
@@ -123,22 +142,10 @@
         int realShots = shotAmount * shotsPercentage / 100;
         for (int i = 0; i < shotAmount; i++)
         {
-            GameObject shotObjInstance = shotSpawner.Spawn(gameObject).gameObject;
             // Odd indices start at the top of the view and fly down, while even indices start at
             // the bottom and fly up. With 50 shots that makes 25 each way.
-            shotObjInstance.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(-0.2f, 1.2f), i % 2 == 1 ? 1 : 0));
-            BulletMonkey bulletMonkey = shotObjInstance.GetComponent<BulletMonkey>();
-            float shotVelocity = UnityEngine.Random.Range(minShotVelocity, maxShotVelocity);
-            bulletMonkey.Shot( i % 2 == 1 ? Vector2.down : Vector2.up, shotVelocity);
-
             // The real shots are the lowest indices, so they are spread across both directions.
-            if(i < realShots)
-            {
-                bulletMonkey.ChangeToReal();
-            }
-
-            bulletMonkey.ResetTimer();
-            shotObjInstance.transform.position = shotObjInstance.transform.position.WithZ(0);
+            SpawnRainingShot(i % 2 == 1, i < realShots);
         }
     }
 }
